An event group can currently be made its own parent, or placed under one of its own descendants, and nothing objects. The groups are meant to form a tree, so such an assignment should be refused and leave the group unchanged, because following parents upwards would otherwise never end.

The `Parent` setter on `EventGroupMetadata` stores whatever it receives. Groups are meant to link upwards to an enclosing group, with null marking the top, but nothing stops the links from closing into a loop. Take group A with a null parent and group B created with A as its parent. Today `A.Parent = B` simply succeeds, and anyone going up from A visits B, then A, then B again and never reaches null. `A.Parent = A` does the same in a single step. The mistake stays silent at the assignment and only shows later, as a hang in whatever code climbs the chain.

I want the setter to catch this, since that is where the bad link is made. Before storing, it climbs from the proposed parent and throws an `ArgumentException` if it meets the group being changed. For `A.Parent = B` it looks at B, moves on to A, recognises the current instance and throws, so A keeps its null parent. `A.Parent = A` fails on the first step. `B.Parent = null` never enters the loop and is stored as before, and moving B under an unrelated group also still works. The constructor needs no such check: the object it is building is new, so no existing group can already have it as an ancestor.

I compare by reference and not by id. Ids can be null and can be reassigned, and the endless walk comes from the object links themselves. Two separate instances with the same id are therefore not treated as one group. The climb relies on the chain above the new parent being sound already. Links made through the constructor and this setter keep it so, but whether RPC deserialization writes the field directly still has to be checked. If it goes through the setter, a proper tree loads in any order, because no partial set of its links can form a loop.

A test should pin down self-assignment, a direct child and a deeper descendant as the new parent, each throwing and leaving the old parent in place. It should also confirm that null and an unrelated group are still accepted. The comments on the field and the property should state the rule, since callers now have an exception to expect.

@@ -168,7 +168,8 @@
     {
         /// <summary>
         /// Links to the enclosing group. The constructor stores whatever is passed, so a null
-        /// parent is accepted.
+        /// parent is accepted. Later changes go through the Parent setter, which refuses a link that
+        /// would close a loop.
         /// </summary>
         private EventGroupMetadata parent;
 
@@ -194,11 +195,26 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Null for a top-level group. Setting the group itself or one of its descendants throws an
+        /// ArgumentException and keeps the old parent, so walking up the parents always ends.
+        /// </summary>
         public EventGroupMetadata Parent
         {
             get => parent;
 
-            set => parent = value;
+            set
+            {
+                for (EventGroupMetadata group = value; group != null; group = group.parent)
+                {
+                    if (ReferenceEquals(group, this))
+                    {
+                        throw new ArgumentException("An event group cannot be its own ancestor.", nameof(value));
+                    }
+                }
+
+                parent = value;
+            }
         }
 
         public List<EventTypeMetadata> EventTypes => eventTypes;
